When a Counter is built or configured with a bad value, the ArgumentOutOfRangeException it throws is hard to read. The explanatory sentence lands where the parameter name belongs, so the message is the framework's generic out-of-range text and the rejected value appears nowhere. The counter also gives no sign when it wraps to zero or ends a one-round run, and nothing marks a Stopped notification raised for a counter that was already stopped. Exceptions should name the real parameter, carry the offending value and say what limit applies. Debug builds should trace wraps, one-round finishes and repeated stops with the counter's state.

Every validation in Counter throws through the one-string constructor of ArgumentOutOfRangeException. The Count setter passes "value greater than MaxCount.", the Interval setter "value less than 1.", and the constructor "maxCount less than 1." and "interval less than 1.". That overload takes its argument as the parameter name, not the message. So ParamName ends up holding a sentence, Message is the framework's generic out-of-range text with that sentence tacked on as the parameter name, and ActualValue is null. Anyone who logs the exception or checks it in a debugger cannot see which value was rejected. In the Count case they also cannot see what MaxCount was.

Take new Counter(0) as a concrete case. Today ParamName is "maxCount less than 1.", ActualValue is null, and the message carries no 0 anywhere. For the Count setter, setting Count = 7 on a counter with maxCount 5 fails with ParamName "value greater than MaxCount.". Neither 7 nor 5 appears anywhere in the exception. The fix is the three-argument overload: a real parameter name, the actual value, and a message that states the limit. Counter(0) then gives ParamName "maxCount", ActualValue 0 and the message "MaxCount must be 1 or greater.". Count = 7 gives ParamName "value", ActualValue 7 and "Count must not be greater than MaxCount (5).". The exception type and the conditions that throw stay exactly the same, so code that catches ArgumentOutOfRangeException keeps working. Only Message, ParamName and ActualValue change, and I will say so.

For the setters the parameter name "value" is correct, because that is the name of the setter parameter. For the constructor the names are maxCount and interval, matching the real parameter names.

The second gap is the counter's own lifecycle. Increment is where the meaningful transitions happen. When count has reached maxCount, the next step either calls ReStart (loop) or Stop (one round). Neither leaves any trace, and the Stopped event fires only in the one-round case. A counter that wraps too early or never finishes is hard to follow from outside, because ReStart goes through the Count setter and Enabled, and nothing shows that a wrap took place. I want one diagnostic line at each of the two branches, written before the action, so the state printed still shows count equal to maxCount.

I use Debug.WriteLine from System.Diagnostics rather than Trace or a logging abstraction. The file has no logging dependency, and Debug calls are conditional on DEBUG, so release builds pay nothing. That matters here: Update is probably called every frame, and a looping counter with a small maxCount can wrap many times a second. Because the method is conditional, the arguments are not evaluated in release builds either, so building the state string costs nothing there. This needs a new using System.Diagnostics at the top.

To keep the lines consistent, I add a small private helper that formats count, maxCount, interval, elapsedUpdates, loop and enabled into one string. It is private and is not ToString, so it changes nothing about how a Counter prints or compares. It sits next to Increment, where most of its callers are.

The Enabled setter has a documented quirk: every set to false raises Stopped, even if the counter was already disabled, so calling Stop twice raises it twice. I keep that behaviour, since handlers may depend on it. I do record the previous value and emit a debug line when Stopped is raised for a counter that was already disabled. That lets someone who sees doubled notifications tell a repeated Stop apart from a real end of run. The comment above the branch gets updated to mention this, and the event is still raised in the same place and order.

Example with Counter(2, 1, false). Under the present code, three Update calls move count to 1, then 2, then stop it silently apart from the Stopped event. With the new code the third call also writes "Counter finished one round: count=2, maxCount=2, interval=1, elapsedUpdates=1, loop=False, enabled=True" before Stop runs. A later explicit Stop() additionally writes "Counter stopped while already disabled: ..." with enabled=False, and then raises Stopped as before. With loop true, the third step writes "Counter wrapped: ..." and count returns to 0 through ReStart, unchanged.

Edge cases. The wrap line is written before ReStart clears elapsedUpdates, so it shows elapsedUpdates equal to interval, which is accurate for that moment. The first Stop on an enabled counter writes nothing extra. Resume and ReStart set Enabled to true, which never enters the false branch and so never logs. Negative Count values are still accepted, since only the upper bound is checked; I am not changing what is validated, only how a rejection is reported.

Tests should pin down, for each of the four throw sites, that the type is still ArgumentOutOfRangeException, that ParamName is "maxCount", "interval" or "value" as appropriate, and that ActualValue equals the rejected input, for example 0 for new Counter(0) and 7 for Count = 7 with maxCount 5. A further test should confirm that Stop twice still raises Stopped twice. The debug output itself is best checked by hand in a debug build rather than asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Velnelia
 {
@@ -62,7 +63,10 @@
                 // then counts it up by one per interval towards MaxCount.
                 if (maxCount < value)
                 {
-                    throw new ArgumentOutOfRangeException("value greater than MaxCount.");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Count must not be greater than MaxCount (" + maxCount + ").");
                 }
                 count = value;
                 // Setting Count restarts the interval, so the next increment comes a full Interval
@@ -95,7 +99,10 @@
             {
                 if (value < 1)
                 {
-                    throw new ArgumentOutOfRangeException("value less than 1.");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Interval must be 1 or greater.");
                 }
                 interval = value;
             }
@@ -127,11 +134,17 @@
             }
             set
             {
+                bool wasEnabled = enabled;
                 enabled = value;
                 // Stopped is raised on every set to false, even when already disabled, so Stop
-                // twice raises it twice.
+                // twice raises it twice; the repeated case is traced so a doubled Stopped
+                // notification can be told apart from a genuine stop.
                 if (enabled == false)
                 {
+                    if (wasEnabled == false)
+                    {
+                        Debug.WriteLine("Counter stopped while already disabled: " + DescribeState());
+                    }
                     OnStopped(new CounterStopEventArgs());
                 }
             }
@@ -207,11 +220,17 @@
             // through the setter.
             if (maxCount < 1)
             {
-                throw new ArgumentOutOfRangeException("maxCount less than 1.");
+                throw new ArgumentOutOfRangeException(
+                    "maxCount",
+                    maxCount,
+                    "MaxCount must be 1 or greater.");
             }
             if (interval < 1)
             {
-                throw new ArgumentOutOfRangeException("interval less than 1.");
+                throw new ArgumentOutOfRangeException(
+                    "interval",
+                    interval,
+                    "Interval must be 1 or greater.");
             }
             this.maxCount = maxCount;
             this.interval = interval;
@@ -267,6 +286,15 @@
         #region Increment
 
         /// <summary>
+        /// State of Counter for diagnostic output.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "count=" + count + ", maxCount=" + maxCount + ", interval=" + interval
+                + ", elapsedUpdates=" + elapsedUpdates + ", loop=" + loop + ", enabled=" + enabled;
+        }
+
+        /// <summary>
         /// Increment of Count.
         /// </summary>
         private void Increment()
@@ -276,15 +304,18 @@
             if (maxCount <= count)
             {
                 // Looping back to zero goes through ReStart, which sets Enabled to true; that
-                // setter raises no event, so Stopped fires only in one-round mode.
+                // setter raises no event, so Stopped fires only in one-round mode. The state is
+                // traced before either action, while count still equals MaxCount.
                 if (loop == true)
                 {
                     // Loop.
+                    Debug.WriteLine("Counter wrapped: " + DescribeState());
                     ReStart();
                 }
                 else
                 {
                     // OneRound.
+                    Debug.WriteLine("Counter finished one round: " + DescribeState());
                     Stop();
                 }
             }
